When a financial column's equation is edited, the column forgets which indicators the previous equation used. Code that feeds the column with data can only read the complete current list, so it cannot tell which indicators are newly needed and which are no longer needed. A column should report both, measured from the last time its consumer said it was up to date, and say whether anything differs at all. A column without an equation should report no differences. The existing indicator list and the saved form of a column must stay as they are.

Setting a new equation ends in ResetValues, which creates a fresh CustomColumnInfo, sets mvarEquationUniqueIndicators to null and hands mvarEquation to the new object. The next read of EquationUniqueIndicators then fills the list again from EquationInfo.Variables. That is right for anyone who wants the current list, but the earlier list is dropped at that moment and nothing in the class remembers it.

This matters because the indicators are what a column depends on. QuotesSubscriberTopicsExtractor loops over EquationUniqueIndicators, so I take it that the list decides, at least in part, which topics are subscribed. With only the full list available, a consumer that wants to adjust after an edit has to keep its own copy per column or start again from scratch. The column owns the equation, so it is the natural place to answer the question.

Take a column whose equation uses close and volume, and change it to one that uses close and open. Today the list reads close, volume before the change and close, open after it, and nothing says that volume went away. With the new members, provided the consumer accepted the first state, AddedIndicators holds open, RemovedIndicators holds volume and HasIndicatorChanges is true. After AcceptIndicatorChanges both lists are empty again, while EquationUniqueIndicators still reads close, open.

The simplest alternative is to save the old list inside ResetValues just before it is cleared. I decide against it for two reasons. The old list may never have been computed, so saving it would force a parse inside the setter that nobody asked for. Worse, two edits in a row would leave only the middle state to compare with, and a consumer that had not looked in between would miss indicators from the first equation.

So I compare against a baseline that only the consumer moves. mvarAcceptedIndicators holds what was in use when AcceptIndicatorChanges last ran, and any number of equation changes can pass before the next look. If the accepted state is close and volume, the equation moves to open alone and then back to close and volume, the outcome is no change at all, which is what a subscriber wants. Removing and re-adding the same indicators would be wasted work.

The baseline starts as an empty list in the constructor. Until the first acceptance every indicator of the equation therefore counts as added, which suits a column that has just been created or loaded: nothing has been subscribed for it yet in this session. I do not write the baseline to JSON, because a saved one would claim that work from an earlier run still holds. The three new properties carry JsonIgnore, and the new fields are private like those beside them, so the saved form keeps its two formula strings as this class's own contribution.

A new column needs care. The constructor puts an empty string straight into mvarEquation, so ResetValues does not run and EquationInfo is still null. Reading EquationUniqueIndicators in that state dereferences null and throws. I leave that property alone, since changing what it does is a separate decision, but the comparison must not inherit the failure. GetCurrentIndicators returns an empty list when EquationInfo is null, so a column without an equation shows nothing added, nothing removed and HasIndicatorChanges false, and accepting its state is harmless.

Both differences come from one pass in CompareWithAcceptedIndicators and are kept until they go stale. They go stale in exactly two ways through this class: the equation is rebuilt, or the baseline moves. ResetValues and AcceptIndicatorChanges therefore both call ClearIndicatorChanges. In ResetValues I place the call beside the existing clearing of the indicator list and ahead of the formula assignment, so that if the assignment throws, no difference computed for the old equation survives.

EquationInfo is a public field, so other code could replace it without going through ResetValues. The cached indicator list already has that limit, and the differences share it rather than adding a new kind. The service code I know of reaches into EquationInfo to set parameters and evaluate, which does not touch the list. Whether anything swaps the object outright still has to be checked, though I think it is unlikely.

The comparison uses plain string equality through Except. GetUniqueIndicatorsFromFormula already decides what counts as one indicator, and adding a looser rule here, such as ignoring case, could hide a difference the rest of the program sees. Except also keeps the order of its source, so added indicators follow the order of the current list and removed ones the order of the accepted list. It comes from System.Linq, which is the one import I need. The accepted list is a copy, so a caller that later alters the list from EquationUniqueIndicators cannot shift the baseline.

Nothing existing changes for callers. The Equation and OriginalFormula properties, the flags, EquationInfo and EquationUniqueIndicators keep their signatures and results, and the setter does no extra parsing, since the comparison waits for the first read of one of the new properties. Moving the subscription code over to the differences is a later step in other files. Until then the new members sit idle at no cost beyond an empty list per column. The summary at the top of the class needs to mention the comparison and which members stay out of JSON.

Tests should pin the sequence rather than single calls: a new column reports nothing, a first equation reports all its indicators as added, accepting empties both lists, and a second equation reports only what differs. I would also cover two edits before one acceptance, a return to the accepted equation, and an acceptance made without reading the differences first. A serialization test should confirm that none of the new property names appear in the output, and that a deserialized column again reports all of its indicators as added.

@@ -2,11 +2,13 @@
  * Describes a financial column that stores its original formula, its equation, default and hidden
  * flags, and a CustomColumnInfo built from the equation. Setting Equation calls ResetValues, which
  * rebuilds EquationInfo and clears the cached indicator list. EquationUniqueIndicators then
- * recomputes that list from EquationInfo.Variables the next time it is read. The flags,
- * EquationInfo and the indicator list are JsonIgnore, so of this class's own members only the
- * formula strings serialize.
+ * recomputes that list from EquationInfo.Variables the next time it is read. The column also
+ * compares its indicators with those in use when AcceptIndicatorChanges last ran, and reports
+ * the added and removed ones. The flags, EquationInfo, the indicator list and the reported
+ * changes are JsonIgnore, so of this class's own members only the formula strings serialize.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using TickerChartLive.Services.GenericColumn;
 using TickerChartLive.Services.TechnicalStrategy_CustomColumn;
@@ -20,6 +22,9 @@
         private string mvarOriginalFormula;
         private string mvarEquation;
         private List<string> mvarEquationUniqueIndicators;
+        private List<string> mvarAcceptedIndicators;
+        private List<string> mvarAddedIndicators;
+        private List<string> mvarRemovedIndicators;
 
         #region Attributes
 
@@ -94,6 +99,8 @@
             // Clearing the cache makes the next read of EquationUniqueIndicators parse the
             // variables of the new EquationInfo.
             mvarEquationUniqueIndicators = null;
+            // The accepted indicators stay, so several equation changes add up to one comparison.
+            ClearIndicatorChanges();
             EquationInfo.CustomColumnFormula = mvarEquation;
         }
 
@@ -112,6 +119,84 @@
             }
         }
 
+        #region Indicator Changes
+
+        /// <summary>
+        /// Indicators of the current equation that were not in use when AcceptIndicatorChanges
+        /// last ran. Before its first run this is every indicator of the equation.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> AddedIndicators
+        {
+            get
+            {
+                CompareWithAcceptedIndicators();
+                return mvarAddedIndicators;
+            }
+        }
+
+        /// <summary>
+        /// Indicators that were in use when AcceptIndicatorChanges last ran and that the current
+        /// equation no longer uses.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> RemovedIndicators
+        {
+            get
+            {
+                CompareWithAcceptedIndicators();
+                return mvarRemovedIndicators;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasIndicatorChanges
+        {
+            get
+            {
+                return AddedIndicators.Count > 0 || RemovedIndicators.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current indicators the ones that later equations are compared with.
+        /// </summary>
+        public void AcceptIndicatorChanges()
+        {
+            mvarAcceptedIndicators = GetCurrentIndicators();
+            ClearIndicatorChanges();
+        }
+
+        private void CompareWithAcceptedIndicators()
+        {
+            // Both lists are filled and cleared together, so checking one is enough.
+            if (mvarAddedIndicators == null)
+            {
+                List<string> currentIndicators = GetCurrentIndicators();
+                mvarRemovedIndicators = mvarAcceptedIndicators.Except(currentIndicators).ToList();
+                mvarAddedIndicators = currentIndicators.Except(mvarAcceptedIndicators).ToList();
+            }
+        }
+
+        private void ClearIndicatorChanges()
+        {
+            mvarAddedIndicators = null;
+            mvarRemovedIndicators = null;
+        }
+
+        private List<string> GetCurrentIndicators()
+        {
+            // A column whose equation was never set has no EquationInfo and uses no indicators.
+            if (EquationInfo == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(EquationUniqueIndicators);
+        }
+
+        #endregion
+
         #endregion
 
         #region Constructor/Destructor
@@ -120,6 +205,8 @@
         {
             // Starts as an empty string, not null, without going through the setter.
             mvarEquation = "";
+            // Nothing is accepted yet, so the first equation reports all its indicators as added.
+            mvarAcceptedIndicators = new List<string>();
         }
 
         #endregion
